The results report by test works out its distinct orders from a deferred query, so the physician grouping and the later physician-order step each regroup the order-test links for themselves. Nothing guarantees that both work from the same set of orders. The method that sets this up also mixes copying settings, reducing links and assembling rows, and keeps several results it never uses. The orders should be settled once per report and shared by every step, and the set-up should read as distinct stages. Parameters, rows and their order must stay as they are.

ConfigureForGeneric does three jobs in one run of statements. It copies five settings into report parameters of the same name, reduces the order-test links to orders, and assembles rows through LaboratoryResultBuilder3 and LaboratoryResultBuilder2. The weak point is in the middle. The orders variable holds a GroupBy and Select chain with nothing to force it, and the comment above it admits that BuildPhysicianGroups and WithPhysicianOrders each enumerate the grouping again.

The repeated work is small for a short list, but the looser guarantee bothers me more. The physician dictionary is computed from one pass over items, and WithPhysicianOrders then receives that dictionary next to a query that makes its own later pass. Between the two, items itself is handed to the LaboratoryResultBuilder3 constructor. That constructor probably leaves the list alone, but the present code relies on it without saying so, and the two arguments ought to agree by construction.

Take links pointing at orders A, B, A. Today the first pass yields A, B and the grouping is built for those two; the second pass yields A, B again, so the report is right. Now suppose a link to order C enters the list between the passes. The grouping still covers A and B, while the physician-order step sees A, B, C, with no grouping prepared for C. With a ToList at the end of the chain, both steps see A, B in either case, because the set is settled before the grouping is built.

I keep GroupBy followed by Select on the key and do not switch to Distinct. Both compare orders with the default equality, but GroupBy is documented to return groups in the order their keys first appear, and the row order may depend on that further down. I also keep the variable declared as IEnumerable<Order>, so the calls to BuildPhysicianGroups and WithPhysicianOrders bind to the same overloads as now, whatever others may exist. An empty list of links gives an empty list of orders, just as the query gives an empty sequence today.

The parameters are five near-identical statements in which each name is written twice, and three of them store a result that is never read. Since the parameter name and the setting name are equal in every case, one array of names and a loop say the same thing with no chance of the two drifting apart. The array keeps the present sequence, LogoUrl, UrlAssemblies, CoreUrl, ReportType, ImagePath, so AddParameter is called with the same arguments in the same order. For LogoUrl, for instance, it still receives "LogoUrl" and whatever Settings.GetValue("LogoUrl") returns.

The row assembly moves into a private method that returns the IList. What matters there is the sequence: WithPhysicianOrders, then WithLaboratoryRegions, then GetSortedResults, all on the same LaboratoryResultBuilder2 instance. The current code stores the builders returned by the two With calls in dataSource2 and dataSource3 and then has to explain that they go unused. I call them as plain statements and keep a comment on why the rows are read last. Chaining the calls would look neater, but the returned type is IReportDataBuilder, and whether it offers GetSortedResults or is even the same object still has to be checked, so I leave that alone.

The comment at the top of the file says that the grouping is built once, which stays true, but about the orders it says only that the links are reduced to them. It should state that the list is fixed once and which builder receives what. The comment about repeated enumeration becomes false and has to give way to one explaining why the list is settled there. The locator creates this builder with a type and a format, and the constructor keeps that signature and its type check, so nothing changes for it.

A test should pass links for orders A, B, A and check that the data source has the same rows in the same sequence as before, and that the five parameters carry their settings. A sharper one would count how often the links are enumerated for the grouping, by passing an IList whose enumerator keeps a tally. That tally also includes whatever LaboratoryResultBuilder3 does with the list, so the test should compare it with a baseline and not expect exactly one.

@@ -1,9 +1,10 @@
 /*
  * Builds the laboratory results report by test from order-test links, for either the
  * LaboratoryResultByTest or the LaboratoryResultsVersionTwo type; any other type throws at
- * construction. The links are reduced to distinct orders, and a physician grouping is built from
- * them once. That same grouping is given to both LaboratoryResultBuilder3 and the physician-order
- * step of LaboratoryResultBuilder2. The normal version renders LaboratoryResults and the fax
+ * construction. The links are reduced once to a fixed list of distinct orders, and a physician
+ * grouping is built from that list. LaboratoryResultBuilder3 receives the grouping, and the
+ * physician-order step of LaboratoryResultBuilder2 receives both the list and the grouping.
+ * The normal version renders LaboratoryResults and the fax
  * version renders LaboratoryResultsFax.
  */
 using Aoe;
@@ -24,6 +25,9 @@
 {
     public class LaboratoryResultByTestBuilder : ReportBuilderExpress<M2MOrderTest>
     {
+        // Each report parameter is filled from the setting of the same name, in this order.
+        private static readonly string[] SettingParameters = { "LogoUrl", "UrlAssemblies", "CoreUrl", "ReportType", "ImagePath" };
+
         public LaboratoryResultByTestBuilder(ReportTypeEnum type, ReportFormat format) : base(type, format)
         {
             if (type != ReportTypeEnum.LaboratoryResultByTest && type != ReportTypeEnum.LaboratoryResultsVersionTwo)
@@ -35,24 +39,16 @@
 
         protected override void ConfigureForGeneric(IList<M2MOrderTest> items)
         {
-            AddParameter("LogoUrl", Settings.GetValue("LogoUrl"));
-            var logoUrl = AddParameter("UrlAssemblies", Settings.GetValue("UrlAssemblies"));
-            var coreUrl = AddParameter("CoreUrl", Settings.GetValue("CoreUrl"));
-            AddParameter("ReportType", Settings.GetValue("ReportType"));
-            var imagePath = AddParameter("ImagePath", Settings.GetValue("ImagePath"));
-            // orders is a lazy query, so BuildPhysicianGroups and WithPhysicianOrders each
-            // enumerate the grouping again.
-            IEnumerable<Order> orders = items.GroupBy(x => x.Order).Select(x => x.Key);
+            foreach (string parameterName in SettingParameters)
+            {
+                AddParameter(parameterName, Settings.GetValue(parameterName));
+            }
 
+            // The orders are fixed in a list here, so that the physician grouping and the
+            // physician-order step work from the same set.
+            IEnumerable<Order> orders = items.GroupBy(x => x.Order).Select(x => x.Key).ToList();
             Dictionary<int, Dictionary<int, PhysicianOrderDTO>> physician = ReportHelpers.BuildPhysicianGroups(orders);
-            LaboratoryResultBuilder3 reportData = new LaboratoryResultBuilder3(items, context, Settings, physician);
-            LaboratoryResultBuilder2 dataSource = new LaboratoryResultBuilder2();
-            // The builders returned by the two With calls are not used. The rows are read from
-            // dataSource itself, so both calls come before GetSortedResults.
-            IReportDataBuilder dataSource2 = dataSource.WithPhysicianOrders(context, orders, physician);
-            IReportDataBuilder dataSource3 = dataSource.WithLaboratoryRegions(reportData);
-            IList reportDataSource = dataSource.GetSortedResults();
-            var reportDataSource1 = AddDataSource("DataSource", reportDataSource);
+            AddDataSource("DataSource", BuildResultRows(items, orders, physician));
         }
         
         protected override XtraReport GetReport()
@@ -63,5 +59,16 @@
         {
             return new LaboratoryResultsFax();
         }
+
+        // The rows are read from dataSource itself, so both With calls come before GetSortedResults.
+        private IList BuildResultRows(IList<M2MOrderTest> items, IEnumerable<Order> orders,
+            Dictionary<int, Dictionary<int, PhysicianOrderDTO>> physician)
+        {
+            LaboratoryResultBuilder3 reportData = new LaboratoryResultBuilder3(items, context, Settings, physician);
+            LaboratoryResultBuilder2 dataSource = new LaboratoryResultBuilder2();
+            dataSource.WithPhysicianOrders(context, orders, physician);
+            dataSource.WithLaboratoryRegions(reportData);
+            return dataSource.GetSortedResults();
+        }
     }
 }
